The export progress window only lets the user take the protocol away through the clipboard. Anyone who wants to keep it or pass it on has to paste it into an editor first, and it is lost once something else is copied. Make it possible to save the protocol directly as a text file with the same content as the copied text, and tell the user if writing fails.

CopyToClipboard does two jobs at once: it builds the tab-separated protocol text, and it hands the finished string to Clipboard.SetText. Because the text exists only as a local variable inside that command, nothing else can use it. The clipboard is a poor place for something a user may want to archive after an export, since the next copy in any program replaces it.

I split the building from the delivery. The existing body becomes a private GetProtocolText that returns the string, CopyToClipboard passes that result to Clipboard.SetText, and a new SaveToFile command writes the same result to disk. Duplicating the loop would be quicker, but the two outputs would drift apart as soon as a column changes. I also prefer a separate command to a parameter on the copy command, because whatever is bound to copying today keeps working with the same signature. SaveToFile carries the same Command attribute and gets a matching CanSaveToFile, which is true only when EntryList has entries. The window still needs a button bound to the new command; that belongs to the view, and until it exists the user sees no difference.

For an export with three entries, the present command puts a header and three lines on the clipboard, each ending in CRLF. Under the new lines the clipboard receives exactly that string, and saving writes the same four lines to the chosen file. The dialog suggests a name with a timestamp, so on 5 March 2024 at 14:07:09 it is Exportprotokoll_20240305_140709.txt, provided the translation leaves the word as it is. Two exports therefore do not propose the same name. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so that editors and spreadsheet programs recognise German umlauts.

Timing matters a little. The dialog is modal but keeps processing messages, so entries can probably still arrive while it is open if the export is running. I therefore build the text only after the user has confirmed, which means the file holds everything present at that moment. If the user cancels, ShowDialog does not return true and the command ends without touching the disk. A locked file, a full disk or a folder without write permission surfaces as IOException or UnauthorizedAccessException; I catch just those two and pass the message to ShowMessage, so a bad target does not take down the window. Other exceptions still propagate, because they would point to a programming mistake.

A test should pin down that the copied text is unchanged for a known set of entries, including a field that contains a tab or a quote, and that CanSaveToFile is false for an empty list and true after one entry. The dialog itself is awkward to automate, so cancelling, saving over an existing file and choosing a read-only target are better checked by hand.

@@ -14,11 +14,14 @@
 using MelnoTec.SME.GUI;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using TypeWrapper = MelnoTec.DATEVconnect.TypeWrapper;
@@ -148,6 +151,43 @@
         [Command]
         public void CopyToClipboard()
         {
+            Clipboard.SetText(GetProtocolText());
+        }
+
+        public bool CanSaveToFile()
+        {
+            return EntryList.Any();
+        }
+
+        [Command]
+        public void SaveToFile()
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = tr._("Exportprotokoll") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt",
+                DefaultExt = ".txt",
+                Filter = tr._("Textdateien") + " (*.txt)|*.txt"
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // The text is built after the dialog closes, so entries that arrived meanwhile
+                // are included.
+                File.WriteAllText(dialog.FileName, GetProtocolText(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowMessage(ex.Message);
+            }
+        }
+
+        private string GetProtocolText()
+        {
             // Builds tab-separated text with a translated header row and CRLF line ends. Each
             // field goes through CSVHelper.GetCSVString with a tab separator and a double-quote
             // character, and the time uses the pattern dd.MM.yyyy HH:mm:ss.
@@ -164,7 +204,7 @@
                 output += string.Join("\t", line) + "\r\n";
             }
 
-            Clipboard.SetText(output);
+            return output;
         }
 
         public bool CanClose()
